When a custom record exists, recognition can write and log the scanned asset's field as changed even though it already holds the recognized value, because only the custom value is checked. The lock message has a similar fault: it can blame the lock for a value that would have stayed as it is without any lock. Both make the recognition log unreliable. Each field should be written and logged only when its value really changes, and the lock reported only when it held back a write. Which values may be overwritten, and the returned result, must stay the same.

The header comment promises that a value is written only when it differs from the stored one. For the custom record that holds, since IsReplacementNeeded compares the two. For the scanned asset it does not always hold. Once the custom value needs replacement, ReplaceAssetCustomFieldWhenNeeded calls LogAndReplaceAssetField and then LogAndReplaceAssetCustomField, and nothing there looks at oldValueAsset first.

A concrete case: oldValueAsset is 'B', oldValueAssetCustom is 'A', newValue is 'B', and the allowed-source check passes. The custom value differs and may be overwritten, so the custom path is entered. The asset field is then set to 'B' over 'B' and logged as a change, before the custom field gets its real change from 'A' to 'B'. The same happens when the custom value is empty, whatever the allowed-source check says.

The second fault is in the order of the checks. The outer condition is true when either stored value needs replacement, and the lock is tested right after that. But with a custom record, the outer condition is wider than what the custom path actually writes. An asset value that qualifies on its own is not enough: the custom value must also need replacement or already equal newValue.

Take oldValueAsset empty, oldValueAssetCustom 'A', newValue 'B', and an allowed-source check that fails. The empty asset value makes the outer condition true. Without a lock, the custom path finds that 'A' is protected and is not 'B', so it returns false and writes nothing. With lockFlag true, the same input logs that recognition could not change the field due to lock. That names the wrong reason, because removing the lock would change nothing.

Both faults have one cause: the decision about what to write is spread over the outer condition and the two methods that also do the writing. The lock test sits in the middle and cannot know what the later steps would do. So I want the decision made completely first, as a value, and then have the lock message, the writes and the return value follow from it.

The decision has four possible outcomes: nothing, the asset field only, the custom field only, or both. A small private flags enum, FieldsToWrite, expresses that directly. Two booleans passed around would also work, but the combined value lets ReplaceWhenNeeded ask a single question, whether it is None, before it looks at the lock.

A narrower fix would be a comparison around the asset write inside the custom path. That cures the redundant write but leaves the lock message wrong. Fixing that one separately would mean repeating the custom path's conditions in the outer check, and the two copies would have to be kept in step by hand. Splitting deciding from writing removes the need for either.

DetermineFieldsToWrite handles the case without a custom record itself: the asset field if IsReplacementNeeded says so, otherwise None. That is the rule ReplaceAssetFieldWhenNeeded applies now. With a custom record it hands over to DetermineFieldsToWriteWithCustom, where the custom value leads. If that value needs replacement, the custom field is always included, and the asset field joins it only when DiffersFromNewValue is true for oldValueAsset.

I deliberately use the plain difference there and not IsReplacementNeeded. Today, with asset 'A', custom empty, newValue 'B' and a failing source check, both fields end up as 'B'. Applying the source rule to the asset separately would leave it at 'A' next to a custom record holding 'B'. That would be a new overwrite policy, which is not wanted here. The header comment glosses over this point, so I want it to say that the asset field follows the custom value.

The branch where the custom value already equals newValue needs care. At present it writes the asset field without a further check, but it is only reached because the outer condition has already established that oldValueAsset needs replacement. With that outer condition gone, the requirement has to be stated in the branch itself. Otherwise asset 'A', custom 'B', newValue 'B' and a failing source check would start overwriting 'A', where today nothing happens.

Going back to the examples: the first one now yields AssetCustom alone, so only the custom setter runs and ReplaceWhenNeeded still returns true. The second yields None, so neither the lock message nor any write occurs, and the result is false with or without the lock. Custom 'X', asset empty and newValue 'X' yields Asset; a lock still blocks and reports that, correctly, because it does hold back a write.

The calling code in ScannedAssetRecognitionManager simply returns the result of ReplaceWhenNeeded, so the boolean has to keep its meaning. It does: whenever a setter runs today, at least one still runs. The only setter call that disappears is the asset write with an equal value, and that always accompanies a custom write. The constructor is not involved, the allowed-source check is still made once per recognized value, and WriteFields keeps the asset field ahead of the custom one.

One thing still has to be checked: whether any setAssetField delegate passed in does more than assign the value, for example recording who last updated the field. If one does, that side effect no longer happens when the asset already holds the recognized value. I think that is right, since nothing changed, but it is the one difference that could reach beyond the log. It also relies on oldValueAsset being the asset's current value, which is probably how it is supplied.

Tests should use recording delegates and pin down which setters run, in which order, and what is returned. The key rows are asset 'B' with custom 'A' and newValue 'B', where only the custom setter runs; asset 'A' with an empty custom value and a failing source check, where both run; and asset 'A' with custom 'B', newValue 'B' and a failing source check, where none runs. For the lock, one row should expect the message when a write is held back, and one should expect silence for an empty asset beside a protected custom 'A'.

@@ -4,7 +4,9 @@
  * setters. All inputs come in through the constructor, and ReplaceWhenNeeded is the entry point;
  * it returns true when any setter ran. A value is written only when it differs from the stored one
  * and either the stored one is empty or the allowed-source check passes. When a custom record is
- * present and the lock flag is true, nothing is written and the block is only logged.
+ * present, its value decides: the asset field follows it and is written only when it does not hold
+ * the new value yet. When a custom record is present and the lock flag is true, nothing is written,
+ * and the block is logged only if the lock held back a write.
  */
 using System;
 using PrineMex.Domain;
@@ -16,6 +18,17 @@
 {
 	public class AssetCustomFieldReplacer
 	{
+		/// <summary>
+		/// The fields that a single ReplaceWhenNeeded call has to write.
+		/// </summary>
+		[Flags]
+		private enum FieldsToWrite
+		{
+			None = 0,
+			Asset = 1,
+			AssetCustom = 2
+		}
+
 		private readonly string mac;
 		private readonly IScanningAsset myDevice;
 		private readonly bool? lockFlag;
@@ -57,10 +70,10 @@
 			{
 				var emptyOrLastByAllowedSource = isFieldLastUpdatedByAllowedSource();
 
-				// Replacement is considered when either stored value needs it; the custom value is
-				// checked only when a custom record exists.
-				if (IsReplacementNeeded(oldValueAsset, emptyOrLastByAllowedSource)
-				    || (assetCustom != null && IsReplacementNeeded(oldValueAssetCustom, emptyOrLastByAllowedSource)))
+				// Decided completely before the lock is looked at, so that the lock is reported
+				// only when it really holds back a write.
+				var fieldsToWrite = DetermineFieldsToWrite(emptyOrLastByAllowedSource);
+				if (fieldsToWrite != FieldsToWrite.None)
 				{
 					if (assetCustom != null && lockFlag == true)
 					{
@@ -68,45 +81,56 @@
 					}
 					else
 					{
-						// Without a custom record only the asset field can change; with one, the
-						// custom path decides whether both fields or only the asset field are
-						// written.
-						replacedValue = assetCustom == null
-							? ReplaceAssetFieldWhenNeeded(emptyOrLastByAllowedSource)
-							: ReplaceAssetCustomFieldWhenNeeded(emptyOrLastByAllowedSource);
+						WriteFields(fieldsToWrite);
+						replacedValue = true;
 					}
 				}
 			}
 			return replacedValue;
 		}
 
-		private bool ReplaceAssetFieldWhenNeeded(bool emptyOrLastByAllowedSource)
+		private FieldsToWrite DetermineFieldsToWrite(bool emptyOrLastByAllowedSource)
 		{
-			if (IsReplacementNeeded(oldValueAsset, emptyOrLastByAllowedSource))
+			if (assetCustom != null)
 			{
-				LogAndReplaceAssetField();
-				return true;
+				return DetermineFieldsToWriteWithCustom(emptyOrLastByAllowedSource);
 			}
-			return false;
+			// Without a custom record only the asset field can change.
+			return IsReplacementNeeded(oldValueAsset, emptyOrLastByAllowedSource)
+				? FieldsToWrite.Asset
+				: FieldsToWrite.None;
 		}
 
-		private bool ReplaceAssetCustomFieldWhenNeeded(bool emptyOrLastByAllowedSource)
+		private FieldsToWrite DetermineFieldsToWriteWithCustom(bool emptyOrLastByAllowedSource)
 		{
-			if (assetCustom != null && IsReplacementNeeded(oldValueAssetCustom, emptyOrLastByAllowedSource))
+			if (IsReplacementNeeded(oldValueAssetCustom, emptyOrLastByAllowedSource))
 			{
-				LogAndReplaceAssetField();
-				LogAndReplaceAssetCustomField();
-				return true;
+				// The asset field follows the custom value whatever the allowed-source check says
+				// about it, but is left alone when it already holds the new value.
+				return DiffersFromNewValue(oldValueAsset)
+					? FieldsToWrite.Asset | FieldsToWrite.AssetCustom
+					: FieldsToWrite.AssetCustom;
 			}
 			// Reached when the custom value needs no replacement; if it already holds the new
 			// value, only the asset field is brought in line, e.g. custom 'X', asset empty, new
 			// 'X' writes just the asset field.
-			if (oldValueAssetCustom == newValue)
+			if (oldValueAssetCustom == newValue && IsReplacementNeeded(oldValueAsset, emptyOrLastByAllowedSource))
+			{
+				return FieldsToWrite.Asset;
+			}
+			return FieldsToWrite.None;
+		}
+
+		private void WriteFields(FieldsToWrite fieldsToWrite)
+		{
+			if (fieldsToWrite.HasFlag(FieldsToWrite.Asset))
 			{
 				LogAndReplaceAssetField();
-				return true;
 			}
-			return false;
+			if (fieldsToWrite.HasFlag(FieldsToWrite.AssetCustom))
+			{
+				LogAndReplaceAssetCustomField();
+			}
 		}
 
 		private void LogAndReplaceAssetField()
@@ -132,11 +156,16 @@
 							LoggingType.Recognition);
 		}
 
+		private bool DiffersFromNewValue(string oldValue)
+		{
+			return (oldValue ?? string.Empty) != newValue;
+		}
+
 		private bool IsReplacementNeeded(string oldValue, bool emptyOrLastByAllowedSource)
 		{
 			if (!string.IsNullOrEmpty(newValue))
 			{
-				var isChanged = (oldValue ?? string.Empty) != newValue;
+				var isChanged = DiffersFromNewValue(oldValue);
 				// A non-empty stored value is overwritten only when the allowed-source flag is
 				// true: old 'A', new 'B' gives false unless the flag is set, while old null, new
 				// 'B' gives true; null and empty count as equal.
